The root bookmark name box only offers macros through the macro button. A user typing a name has to leave the keyboard, click the button, and pick a macro. The control already records whether a text change came from a key press, but nothing uses that to help with macros.

When the user types the macro start delimiter in the name box, the same macro menu should open just below the caret. Picking an item there should turn the typed delimiter into the complete macro. The button and its menu must keep working as they do now.

Today the macro menu is built lazily inside `MacroClick`. On the first click it creates a `MacroContextMenu`, copies `macroStart` and `macroEnd` from the component's `GlobalValues` when both keys are present, and takes the `macroContextMenu` resource. It subscribes every top-level `MenuItem` to `MacroMenuItem_Click` and caches the menu on `BookmarksRootMacroButton.ContextMenu`. It then sets the placement target to the button, opens the menu, and calls `OnChangedValue` on the component. The item handler turns the tag into real delimiters and inserts it at `NameTextBox.CaretIndex`. It then pushes the binding and moves the caret past the insertion.

`NameTextBox_TextChanged` already separates typed changes from other ones. `NameTextBox_PreviewKeyDown` sets `suggestAutocompletion`, and the change handler clears it. A change that did not come from a key press is marked handled and the handler returns early. The file also imports an autocompletion namespace. Even so, a typed change never does anything beyond clearing the flag. The keyboard path is half wired, and that is the gap I want to close.

The menu-building code is tied to the button click, and I need the same cached menu from the text handler. I will split `MacroClick` in two. `EnsureMacroContextMenu` keeps the existing build block unchanged, including the collapsed page index, page count and counter items. It returns whatever now sits on the button, which may still be null if the resource lookup fails. `MacroClick` becomes a thin caller that checks for null, positions the menu at the button, and opens it. The opening step, setting `IsOpen` and calling `OnChangedValue`, goes into `OpenMacroContextMenu`. That way both paths notify the component the same way. I am not building a second menu or a separate popup for typing. The cached menu already carries the visibility settings and the item subscriptions, so a second copy could drift from the first.

The delimiter lookup already appears twice, once in the build and once in the item click. The text handler would need it a third time, so I will move it into `TryGetMacroDelimiters`. It returns true only when both keys exist, which is exactly the condition both current sites use. The build therefore still leaves the menu's own defaults alone when a key is missing. When the keys are absent, the out values are "[" and "]". Those are the characters the tags use and the item handler replaces, so in that case the handler already inserts tags unchanged. The menu's internal defaults are probably the same brackets, but the typing trigger only needs to match what the item click will insert. The helper keeps the existing assumption that `DataContext` is a `BookmarksComponent`, and it does not add a null guard that would change behaviour elsewhere.

For detection I use `e.Changes` rather than `CaretIndex`. During `TextChanged` the caret may not yet reflect the new text, while each `TextChange` gives an exact `Offset` and `AddedLength`. A change qualifies when it adds at least one character and no more than the length of `macroStart`. The text ending at `Offset + AddedLength` must also equal `macroStart`, compared ordinally at that position. The length cap keeps a pasted sentence that happens to end in a bracket from popping the menu. It still lets a two-character delimiter fire when its second character is typed. An empty `macroStart` from `GlobalValues` disables the trigger entirely, since it would otherwise match every keystroke.

The check sits after the existing early return and after the flag is cleared. Programmatic text updates therefore reach the new code only when a key press that changed no text has left the flag set, and that includes the one the item handler performs. That handler assigns `NameTextBox.Text`, and unless a key press that changed no text has left `suggestAutocompletion` set, the resulting `TextChanged` is handled and returns before the new code runs. Nothing can loop.

The typing-triggered menu has to be told apart from the button-triggered one. I add an `_autocompletionStart` field holding the index of the typed delimiter, or -1. `OpenAutocompletionMenu` sets it. `MacroClick` resets it to -1 before opening, because a button-opened menu must only insert at the caret as it does now. The item handler also resets it after use. If the user dismisses the menu with Escape the value stays stale. Every later open sets it again, so a stale value can never reach an item click.

Positioning uses the menu's `Placement`, `PlacementRectangle` and `PlacementTarget`. For typing, the target is `NameTextBox` with `PlacementMode.Bottom`. The rectangle comes from `GetRectFromCharacterIndex` at the end of the delimiter, and `PlacementMode` needs `System.Windows.Controls.Primitives` imported. These are local values on a shared menu, so the button path must undo them. It clears `PlacementProperty` and `PlacementRectangleProperty` before setting the button as target, which brings back whatever the menu resource defines. Leaving them set would make the button open the menu under some earlier caret position.

The character rectangle is only reliable after the text box has laid out the new text. For that reason the opening is posted through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which needs `System.Windows.Threading`. The deferred action first checks that `_autocompletionStart` still holds its delimiter index. If a button click has happened in between, it does nothing. It also clamps the character index to the current text length. If the rectangle comes back empty, the popup probably falls back to the text box's own bounds, which is still close enough.

In the item handler, the replacement applies only when `_autocompletionStart` is set and `macroStart` still sits at that index. The typed delimiter is removed, and the macro is inserted where the delimiter began. If the text changed underneath in some way, the handler falls back to a plain insertion at the caret. The binding push and the caret move stay as they are.

Take `macroStart` "<", `macroEnd` ">", and a name "abcdef" with the caret at 3. Through the button, picking "[Date]" gives "abc<Date>def" with the caret at 9, the same as today. By typing, the user types "<" and the text is "abc<def". Today that just stays as typed. With the change, the menu opens under position 4 and `_autocompletionStart` is 3. Choosing "[Date]" removes the "<", giving "abcdef", and inserts "<Date>" at 3. The result is again "abc<Date>def" with the caret at 9.

With no delimiter keys, typing "[" into "ab" opens the menu with `_autocompletionStart` 2. Picking "[Time]" yields "ab[Time]" rather than "ab[[Time]". Pasting "x]" does nothing, because "]" is not the start delimiter. Pasting "hello[" does nothing either, because six characters exceeds the one-character cap.

The header comment and the summary on the build method talk about "the first button click" and "later clicks". Both need rewording to say the menu is built on first use from either path, and the header should describe the typing trigger. The comment on the null check stays, reworded, in `MacroClick`. The caret-insertion example in the item handler gains the typed case.

A test should confirm three things. Typing the start delimiter opens the cached menu below the caret. Choosing an item replaces exactly the typed delimiter. A button click after a typed open still places the menu at the button and inserts without removing anything. It should also check that programmatic text changes, pastes longer than the delimiter, and an empty `macroStart` never open the menu.

@@ -1,14 +1,19 @@
 /*
  * A WPF control for the root bookmark that lets the user type a name or insert macro placeholders
- * into it from a menu on a macro button. The first button click builds and caches a menu of macros
- * and subscribes each item; clicking an item inserts its tag text at the caret of the name box.
+ * into it from a menu on a macro button. The first use builds and caches a menu of macros and
+ * subscribes each item; clicking an item inserts its tag text at the caret of the name box.
+ * Typing the macro start delimiter in the name box opens the same menu just below the caret, and
+ * an item chosen there replaces the typed delimiter with the whole macro.
  * Macro delimiters come from the BookmarksComponent data context's GlobalValues when both
- * "macroStart" and "macroEnd" are present. Every name change is written to the binding source at
- * once, and a flag set on key-down separates typed changes from other ones.
+ * "macroStart" and "macroEnd" are present; otherwise typing looks for "[" as the tags do. Every
+ * name change is written to the binding source at once, and a flag set on key-down separates
+ * typed changes from other ones.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using WAFramework;
 using NovaPDFUtils.AutoCompletion;
 using System.Windows.Input;
@@ -26,10 +31,34 @@
         }
 
         /// <summary>
-        /// The menu is built only while the button has none, so later clicks reopen the same menu;
-        /// page index, page count and counter macros are hidden for bookmarks.
+        /// Opens the macro menu at the button; the menu is built on first use and reused afterwards.
         /// </summary>
         private void MacroClick(object sender, RoutedEventArgs e)
+        {
+            ContextMenu macroMenu = EnsureMacroContextMenu();
+
+            // Checked because the resource lookup with 'as' can leave the menu null.
+            if (macroMenu != null)
+            {
+                // A menu opened from the button inserts at the caret without replacing anything.
+                _autocompletionStart = -1;
+
+                // The placement used for typed autocompletion is dropped, and setting the placement
+                // target makes the menu open at the button rather than at the mouse position.
+                macroMenu.ClearValue(ContextMenu.PlacementProperty);
+                macroMenu.ClearValue(ContextMenu.PlacementRectangleProperty);
+                macroMenu.PlacementTarget = BookmarksRootMacroButton;
+
+                OpenMacroContextMenu(macroMenu);
+            }
+        }
+
+        /// <summary>
+        /// The menu is built only while the button has none, so later uses reopen the same menu,
+        /// whether from the button or from typing; page index, page count and counter macros are
+        /// hidden for bookmarks.
+        /// </summary>
+        private ContextMenu EnsureMacroContextMenu()
         {
             if (BookmarksRootMacroButton.ContextMenu == null)
             {
@@ -61,10 +90,11 @@
 
                 // Both keys must exist for the delimiters to be copied; otherwise the menu keeps
                 // its own defaults.
-                if ((DataContext as BookmarksComponent).GlobalValues != null && (DataContext as BookmarksComponent).GlobalValues.ContainsKey("macroStart") && (DataContext as BookmarksComponent).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    contextMenu.MacroStart = (DataContext as BookmarksComponent).GlobalValues["macroStart"].ToString();
-                    contextMenu.MacroEnd = (DataContext as BookmarksComponent).GlobalValues["macroEnd"].ToString();
+                string macroStart, macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
+                {
+                    contextMenu.MacroStart = macroStart;
+                    contextMenu.MacroEnd = macroEnd;
                 }
 
                 // The menu comes from the resources of the MacroContextMenu object, which becomes
@@ -79,16 +109,60 @@
                         (menuItem as MenuItem).Click += MacroMenuItem_Click;
             }
 
-            // Checked again because the resource lookup with 'as' can leave the menu null.
-            if (BookmarksRootMacroButton.ContextMenu != null)
-            {
-                // Setting the placement target makes the menu open at the button rather than at
-                // the mouse position.
-                BookmarksRootMacroButton.ContextMenu.PlacementTarget = BookmarksRootMacroButton;
-
-                BookmarksRootMacroButton.ContextMenu.IsOpen = true;
-                (DataContext as BookmarksComponent).OnChangedValue(BookmarksRootMacroButton.ContextMenu);
-            }
+            return BookmarksRootMacroButton.ContextMenu;
+        }
+
+        /// <summary>
+        /// Reads the macro delimiters from the component's GlobalValues and returns true when both
+        /// keys exist; otherwise returns false with "[" and "]", the delimiters of the menu tags.
+        /// </summary>
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            macroStart = "[";
+            macroEnd = "]";
+
+            BookmarksComponent component = DataContext as BookmarksComponent;
+            if (component.GlobalValues != null && component.GlobalValues.ContainsKey("macroStart") && component.GlobalValues.ContainsKey("macroEnd"))
+            {
+                macroStart = component.GlobalValues["macroStart"].ToString();
+                macroEnd = component.GlobalValues["macroEnd"].ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OpenMacroContextMenu(ContextMenu macroMenu)
+        {
+            macroMenu.IsOpen = true;
+            (DataContext as BookmarksComponent).OnChangedValue(macroMenu);
+        }
+
+        /// <summary>
+        /// Opens the macro menu just below the macro start delimiter typed at delimiterIndex; an
+        /// item chosen from it replaces that delimiter.
+        /// </summary>
+        private void OpenAutocompletionMenu(int delimiterIndex, int caretIndex)
+        {
+            ContextMenu macroMenu = EnsureMacroContextMenu();
+            if (macroMenu == null)
+                return;
+
+            _autocompletionStart = delimiterIndex;
+
+            // The position is read after layout so that it matches the text that was just typed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_autocompletionStart != delimiterIndex)
+                    return;
+
+                Rect caretRect = NameTextBox.GetRectFromCharacterIndex(Math.Min(caretIndex, NameTextBox.Text.Length));
+                macroMenu.PlacementTarget = NameTextBox;
+                macroMenu.Placement = PlacementMode.Bottom;
+                macroMenu.PlacementRectangle = caretRect;
+
+                OpenMacroContextMenu(macroMenu);
+            }), DispatcherPriority.Loaded);
         }
 
         void MacroMenuItem_Click(object sender, RoutedEventArgs e)
@@ -98,18 +172,31 @@
             {
                 // Example: tag "[Date]" with macroStart "<" and macroEnd ">" becomes "<Date>";
                 // inserted at caret 3 of "abcdef" it gives "abc<Date>def" and the caret moves to
-                // 9.
+                // 9. When the menu was opened by typing "<" so that the text reads "abc<def", the
+                // typed "<" is replaced and the result is again "abc<Date>def".
                 string currentText = menuItem.Tag.ToString();
 
-                if ((DataContext as BookmarksComponent).GlobalValues != null && (DataContext as BookmarksComponent).GlobalValues.ContainsKey("macroStart") && (DataContext as BookmarksComponent).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    currentText = currentText.Replace("[", (DataContext as BookmarksComponent).GlobalValues["macroStart"].ToString());
-                    currentText = currentText.Replace("]", (DataContext as BookmarksComponent).GlobalValues["macroEnd"].ToString());
+                string macroStart, macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
+                {
+                    currentText = currentText.Replace("[", macroStart);
+                    currentText = currentText.Replace("]", macroEnd);
                 }
 
                 int caretIndex = NameTextBox.CaretIndex;
-
-                NameTextBox.Text = NameTextBox.Text.Insert(caretIndex, currentText);
+                string text = NameTextBox.Text;
+
+                // A menu opened by typing the macro start replaces that delimiter, provided it is
+                // still where it was typed.
+                if (_autocompletionStart >= 0 && _autocompletionStart + macroStart.Length <= text.Length
+                    && string.CompareOrdinal(text, _autocompletionStart, macroStart, 0, macroStart.Length) == 0)
+                {
+                    text = text.Remove(_autocompletionStart, macroStart.Length);
+                    caretIndex = _autocompletionStart;
+                }
+                _autocompletionStart = -1;
+
+                NameTextBox.Text = text.Insert(caretIndex, currentText);
 
                 // The inserted text is written to the bound property immediately, not when the box
                 // loses focus.
@@ -141,9 +228,33 @@
 
             // The flag is cleared so each key press covers only one text change.
             suggestAutocompletion = false;
+
+            // Typing the macro start delimiter offers the macro menu at the caret, so macros can
+            // be inserted without reaching for the button. Longer insertions such as pastes are
+            // ignored.
+            string macroStart, macroEnd;
+            TryGetMacroDelimiters(out macroStart, out macroEnd);
+            if (string.IsNullOrEmpty(macroStart))
+                return;
+
+            foreach (TextChange change in e.Changes)
+            {
+                int end = change.Offset + change.AddedLength;
+                if (change.AddedLength > 0 && change.AddedLength <= macroStart.Length
+                    && end >= macroStart.Length && end <= NameTextBox.Text.Length
+                    && string.CompareOrdinal(NameTextBox.Text, end - macroStart.Length, macroStart, 0, macroStart.Length) == 0)
+                {
+                    OpenAutocompletionMenu(end - macroStart.Length, end);
+                    break;
+                }
+            }
         }
 
         private bool _isCursorPositionForNameTextBoxInitialized = false;
+
+        // Index of the macro start delimiter whose typing opened the macro menu, or -1 when the
+        // menu was opened from the button.
+        private int _autocompletionStart = -1;
 
         /// <summary>
         /// Lets other code place the caret after the last character of the name at any time.
